On the screen with two buttons after the practice run, the highlight frame follows only the arrow keys and Tab. Pointing the mouse at a button leaves the frame where it was, so Enter or Space can confirm a different button from the one the user is pointing at. Moving the mouse onto a button should also move the highlight there. A pointer that is not moving should not override keyboard choices.

In the two-button mode, Update keeps two parallel pieces of state. Btn1.Frame and btn2.Frame are the visible highlight, and yesclicked and noclicked are the selection that Enter or Space confirms. Only the arrow keys and the Tab latch change them. The mouse part of Update reads mouse_x and mouse_y and checks btn1.rect or btn2.rect, but it only acts on a click. Take a user who moves the mouse over the "start" button but does not click, then presses Enter. The frame is still on btn1 and yesclicked is still true, so the screen goes to Trial with the instructions. The button under the pointer leads to Game.

I want hovering to behave like the arrow keys. When the pointer lands on btn1 or btn2, the frame and the yesclicked/noclicked pair switch to that button. One option is to apply hover on every frame the pointer is inside a rect. That would make the arrow keys useless while the mouse happens to rest on a button, because on the next frame hover would undo the arrow key. So I only react when the pointer has moved since the last Update. That needs the previous position in two new private fields, updated each frame right after the hover check. The hover check uses the same rect.Contains tests that the click code already uses, so hover and click agree on what counts as being on a button. I place it before the click handling. A click still sets Pressed and the target state exactly as before.

The first frame needs care. If the previous position started at 0,0, a pointer already resting on btn2 when the screen opens would count as moved and take the default selection away from btn1. Today, btn1 is deliberately preselected so that Enter alone repeats the instructions. For that reason Initialize(Ball), in the BInstrunochmal branch, seeds the previous position from Mouse.GetState(). Touch screens get no hover at all. Initialize parks the cursor at 0,0 on touch, and any other position there already counts as a press, so a tap is handled by the existing click path. The single-button mode has no selection, so hover is limited to BInstrunochmal.

Here is an example with a 1920-wide display, size1 190 and a gap of 20, where btn1 starts at 750 and btn2 at 980. The pointer moves from (100,100) to x 1000 at the button row, and the user presses Enter on a later frame. With the present code, Enter returns Trial with mitInstru true. With the new code, the move sets btn2.Frame and noclicked, and Enter returns Game, once Draw has run again. If the pointer then stays still at x 1000 and the user presses Left, the frame goes to btn1 and stays there, because the position did not change.

A test should cover three things. A moving pointer over each rect switches Frame, yesclicked and noclicked. A stationary pointer over btn2 does not undo an arrow-key choice. A pointer already resting on btn2 at Initialize leaves btn1 selected. It should also confirm that istouch disables hover.

@@ -72,6 +72,12 @@
         private static bool mitInstru;
         private int mouse_x;
         private int mouse_y;
+        /// <summary>
+        /// Pointer position from the previous Update (or from Initialize), so hovering changes the
+        /// selection only when the mouse actually moves.
+        /// </summary>
+        private int lastMouse_x;
+        private int lastMouse_y;
 
         private string prbe;
         private string strnochmal;
@@ -163,6 +169,11 @@
                 btn1.Frame = true;
                 yesclicked = btn1.Frame;
                 gedrueckt = false;
+                // Start from the current pointer position, so a pointer already resting on a button
+                // does not take the initial selection away from btn1.
+                MouseState startMouse = Mouse.GetState();
+                lastMouse_x = startMouse.X;
+                lastMouse_y = startMouse.Y;
             }
             else
             {
@@ -311,6 +322,30 @@
             mouse_x = mouseState.X;
             mouse_y = mouseState.Y;
 
+            // Moving the mouse onto a button moves the keyboard selection there as well, so Enter
+            // or Space confirms the button under the pointer; a resting pointer leaves arrow-key
+            // and Tab choices alone.
+            if (BInstrunochmal && !istouch && (mouse_x != lastMouse_x || mouse_y != lastMouse_y))
+            {
+                if (btn1.rect.Contains(new Point(mouse_x, mouse_y)))
+                {
+                    btn1.Frame = true;
+                    btn2.Frame = false;
+                    yesclicked = true;
+                    noclicked = false;
+                }
+                else
+                    if (btn2.rect.Contains(new Point(mouse_x, mouse_y)))
+                    {
+                        btn1.Frame = false;
+                        btn2.Frame = true;
+                        yesclicked = false;
+                        noclicked = true;
+                    }
+            }
+            lastMouse_x = mouse_x;
+            lastMouse_y = mouse_y;
+
             // Touch input has no button state, so any position other than (0,0) counts as a press;
             // with a mouse, a left press at the exact origin is ignored as well.
             if (mouseState.LeftButton == ButtonState.Pressed || istouch)
